A screen that goes off never finishes doing so. Update lowers its transition position to 0 and then leaves it in TransitionOff for good, so Exiting is never reached. Nothing tells game code that a fade is complete, whether on or off, so callers have to poll the position against guessed thresholds. There is also no way to start a screen going off without writing the public field, because the state property also pushes the screen to the top. A screen should reach a clear end state, announce when either fade is done, and be easy to send off.

Update has two branches today. While the state is TransitionOn, it adds a step to transitionPosition. Once the position reaches 1, it clamps the position and sets currentScreenState to Active. While the state is TransitionOff, it subtracts a step and clamps at 0 with Math.Max. That is all it does. No branch ever moves a screen out of TransitionOff, so a screen that has fully faded out looks exactly like one halfway through its fade. The Exiting value of ScreenState is declared, but nothing in the lines I am changing ever assigns it.

Take transitionOffTime of 0.5 seconds and a 1/60 second frame. Step returns about 0.0333, so the position falls from 1 to 0 in roughly 30 frames. After that, every later Update computes Math.Max(0, 0 - 0.0333) = 0, and the state stays TransitionOff indefinitely. A zero transitionOffTime makes Step return 1. The first Update then drops the position straight to 0, and the screen again sits in TransitionOff forever.

Without an end state or a notification, any code that wants to act once a fade is done has to poll the position. The program already does something like this: one test waits until an exiting screen's TransitionPosition drops below .5f. That works for a test, but game code that wants to start the next step after a fade has no clean hook. The same gap exists on the way on. The switch to Active happens quietly inside Update, and only a caller checking the state every frame would notice it.

I will make Update finish the off transition symmetrically with the on transition. When the off step leaves transitionPosition at or below 0, the state becomes Exiting. Because of the existing Math.Max, that test is met exactly when the position equals 0. Using the declared Exiting value is better than adding a new enum member. It already means the screen is leaving, and Update does nothing in that state, so the screen naturally goes quiet. It is not a one-way state, though. The ScreenManager's swap sets toScreen.CurrentScreenState to TransitionOn, so a screen that has exited can be swapped back in and fades on again from 0.

For notification, I will add two events, TransitionOnFinished and TransitionOffFinished, both using the plain EventHandler from System, which the file already imports. Update raises each one exactly once, at the moment the state changes to Active or to Exiting. Since the state changes in that same step, the branch is not entered again on the next frame, so no extra bookkeeping flag is needed to stop repeat firing. Each event is raised through a protected virtual method, OnTransitionOnFinished or OnTransitionOffFinished. Subclasses such as SkatingGame or FlippingScreen, which already override Update and other hooks, can then react by overriding instead of subscribing to themselves. The method comments say overrides should call the base so the event still fires. The raisers copy the delegate into a local before the null check, as is usual for event raising in C#.

I considered firing the events from the CurrentScreenState setter instead, but that is the wrong place. The setter records the requested state, not a finished transition, and it also calls GameManager.screens.Show. I also considered raising TransitionOnFinished when the ScreenManager assigns Active directly to the field. It does this for some swaps, but it writes the field, so the screen cannot observe it, and I am not touching the manager. The documentation therefore says the events come from Update. A screen set straight to Active by the manager gets no event, which matches the fact that it never transitioned.

The third piece is a way to send a screen off. The only public way to change state besides the field is the CurrentScreenState property, and its setter always calls Show and puts the screen on top. That is right for bringing a screen on and wrong for sending it away. The manager itself writes currentScreenState directly for this reason. A small ExitScreen method will set the state to TransitionOff without calling Show, so the fade continues from wherever transitionPosition currently is. If the screen is already Exiting, ExitScreen returns without doing anything, so it does not restart a finished screen into a pointless fade. Calling it on a screen that is already fading off simply keeps it in TransitionOff.

I will also add a read-only IsTransitioning property that is true in TransitionOn or TransitionOff. It lets callers ask whether a fade is in progress without comparing two enum values themselves, and it fits with the new end states. Paused and Exiting both report false, and so does Active.

Some edge cases need care. If a screen enters TransitionOff with its position already at 0, for example one that never came on, the first Update leaves it at 0, moves it to Exiting and fires TransitionOffFinished once. That is correct, because there is nothing left to fade. A screen that reverses from going off to coming on through the property resumes adding from its current position. Reaching 1 then fires TransitionOnFinished as usual. The transitionPosition clamp at 1 stays as it is, and Step is unchanged. The test that waits for TransitionPosition < .5f still passes, because the position follows the same path as before. Only the state changes, and only once the position reaches 0.

The one change callers can see is that a fully faded-out screen now reports Exiting instead of TransitionOff. The ScreenManager probably decides what to draw or update based on these states, so I still need to check that it does not rely on a finished screen staying in TransitionOff. At that point the alpha is 0 either way, so drawing it or skipping it looks the same. I will update the class summary to describe both end states and the events, so the comment stays accurate.

For tests, I would pin down the following. With transitionOffTime of zero, one Update moves a TransitionOff screen from 1 to 0, sets its state to Exiting and raises TransitionOffFinished exactly once. Further Updates raise nothing. With transitionOnTime of zero, one Update from TransitionOn yields Active, position 1 and a single TransitionOnFinished. ExitScreen should leave the current position alone and should not call Show. IsTransitioning should be true only in the two transition states. A subclass overriding OnTransitionOffFinished and calling the base should still see the event raised.

@@ -16,7 +16,9 @@
     /// <summary>
     /// One screen of the game. The ScreenManager sets its state on a swap; Update moves
     /// transitionPosition, used as the draw alpha, from 0 to 1 while it comes on and back to 0
-    /// while it goes off.
+    /// while it goes off. When it is fully on the screen becomes Active and raises
+    /// TransitionOnFinished; when it is fully off it becomes Exiting and raises
+    /// TransitionOffFinished.
     /// </summary>
     public class Screen
     {
@@ -32,6 +34,16 @@
         /// The screen a pop-up shows over.
         /// </summary>
         public Screen covering;
+
+        /// <summary>
+        /// Raised once, from Update, when the screen has come fully on and turned Active.
+        /// </summary>
+        public event EventHandler TransitionOnFinished;
+
+        /// <summary>
+        /// Raised once, from Update, when the screen has gone fully off and turned Exiting.
+        /// </summary>
+        public event EventHandler TransitionOffFinished;
 
         /// <summary>
         /// Setting the state through this property also puts the screen on top of the current
@@ -52,9 +64,32 @@
             get { return transitionPosition; }
         }
 
+        /// <summary>
+        /// True while the screen is still fading on or off.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return currentScreenState == ScreenState.TransitionOn
+                    || currentScreenState == ScreenState.TransitionOff;
+            }
+        }
+
         public void SetTransitionPosition(float position)
         {
             transitionPosition = position;
+        }
+
+        /// <summary>
+        /// Starts the screen going off from where it is now. Unlike setting CurrentScreenState,
+        /// this does not put the screen on top of the current screens.
+        /// </summary>
+        public void ExitScreen()
+        {
+            if (currentScreenState == ScreenState.Exiting)
+                return;
+            currentScreenState = ScreenState.TransitionOff;
         }
 
         public virtual void Initialize()
@@ -85,11 +120,17 @@
                 {
                     transitionPosition = 1;
                     currentScreenState = ScreenState.Active;
+                    OnTransitionOnFinished();
                 }
             }
             else if (currentScreenState == ScreenState.TransitionOff)
             {
                 transitionPosition = Math.Max(0, transitionPosition - Step(gameTime, transitionOffTime));
+                if (transitionPosition <= 0)
+                {
+                    currentScreenState = ScreenState.Exiting;
+                    OnTransitionOffFinished();
+                }
             }
         }
 
@@ -100,6 +141,28 @@
             return (float)(gameTime.ElapsedGameTime.TotalSeconds / time.TotalSeconds);
         }
 
+        /// <summary>
+        /// Called by Update when the screen has come fully on. Overrides should call the base
+        /// method so that TransitionOnFinished is still raised.
+        /// </summary>
+        protected virtual void OnTransitionOnFinished()
+        {
+            EventHandler handler = TransitionOnFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by Update when the screen has gone fully off. Overrides should call the base
+        /// method so that TransitionOffFinished is still raised.
+        /// </summary>
+        protected virtual void OnTransitionOffFinished()
+        {
+            EventHandler handler = TransitionOffFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch, PrimitiveBatch primBatch)
         {
         }
